Turning a whole typed buffer into a managed array can return wrong contents, or fail, when that conversion is the last thing the program does with the buffer. Nothing keeps the buffer alive during the block copy, so the garbage collector may finalize it and let its memory go while bytes are still being read. For all ten buffer types, the buffer must stay alive until its copy has finished, so the array always holds what the buffer held. Results, signatures and explicit disposal should otherwise stay as they are.

Each of the ten array conversions ends in the same call, MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size). The destination is handled carefully: the new array is pinned, so its address is fixed while raw bytes are written into it. The source gets no such care. Ptr is a bare address, and an address means nothing to the garbage collector.

The trouble lies in when the arguments are evaluated. Ptr is read from the buffer, then container.Ptr, then Size from the buffer again, and only then does the copy begin. After Size has been read, the present lines never touch this again: what follows is the end of the using block and return ret. In an optimized build an object stops counting as reachable after its last use, even while one of its own instance methods is still running.

So if the caller holds no later reference, the buffer can be collected in the middle of its own copy. The header comment says the memory's lifetime stays with the base class that every Dispose override defers to. That base probably has a finalizer that gives the memory back when nobody has disposed the buffer; this still has to be checked, but a disposal pattern around unmanaged memory usually comes with one. Once it runs, the copy is reading memory that no longer belongs to the buffer.

A concrete case is a temporary BlockNumberBuffer with 1000 elements of 8 bytes, converted to an array in the same expression that creates it. Size is 8000. Under the present lines, if a collection starts when 3000 bytes have been copied and the finalizer runs promptly, the remaining 5000 bytes come from memory that may already be reused. The array still has the right length, and its tail may be garbage. With the new lines the buffer is reachable until all 8000 bytes have arrived, so the finalizer cannot step in and every element is correct.

The second case is the everyday one: a caller creates the buffer in a using statement, converts it and disposes it afterwards. The later Dispose call is itself a use, so the buffer already survives the copy, and the resulting array is the same before and after. That is also why the fault is easy to overlook. It needs a caller that drops the buffer, an optimized build and a collection at the wrong moment, and debug builds tend to hide it because they keep locals alive longer.

The remedy I choose is GC.KeepAlive(this) directly after the copy, inside the using block. The call does no work of its own; its value is that it counts as a use of the buffer at that point, which stretches reachability across the whole MemoryCopy call. It belongs to the standard library, and because it sits after the copy it covers exactly the period in which the raw address is in use. Placing it before the copy would achieve nothing.

I considered copying element by element instead, so that each step would go back to the buffer. That gives up the single block copy that these lines are plainly built around, and it only shrinks the window for each element without closing it. Pinning the buffer object is no answer either: pinning is about addresses of managed objects, while the source here is reached through a pointer that does not move. What is missing is reachability, so I want the tool that expresses reachability and nothing more.

Another thought is to pull the copy into one shared helper so that the rule is stated once. It is tempting with ten near-identical bodies, but it would rework every conversion for the sake of one statement, and it would depend on how the pinning call treats a generic element type, which I would have to check first. Repeating one call beside each copy fits the way the file is already written. I add a short comment each time, because a bare KeepAlive looks like dead code and invites someone to tidy it away.

Exceptions need no extra handling. If MemoryCopy throws, the copy is over, so the buffer no longer has to be held, and the using block still releases the pin. A try/finally around the call would add noise without protecting anything. An empty buffer is equally harmless: zero bytes move, KeepAlive runs, and an empty array is returned as before.

This does not change what happens when someone disposes the buffer explicitly from another thread during a conversion. KeepAlive defers only the collector, not a deliberate Dispose, and coordinating that remains the caller's job. Other accesses through Ptr probably merit a similar look, but they are not part of this task; the block copy is the longest stretch spent on a raw address, and a fault there can spoil many elements at once.

The only other thing to bring up to date is the header comment, which describes the array copy and the ownership of the memory. I extend it to say that the buffer is kept reachable until the copy has ended, so the rule is stated where a reader first meets the design. No signature changes, no new import is needed because GC comes from System, and callers see the same arrays in the same order.

A test should first pin the plain behaviour for each of the ten types: fill a few slots, convert, compare every element, and include a count of zero. The lifetime itself is harder to pin down, since a failure depends on timing. The useful form is an optimized build, a method that creates a large buffer and converts it as its last use, and another thread forcing collections and finalizers in a loop, with the array's contents checked each time. Such a test can expose the fault but cannot prove its absence, so the comments beside the calls matter as well.

@@ -5,8 +5,8 @@
  * Every constructor passes the class's own ElementSizeStatic so the base knows the element stride.
  * Reads and writes go through the indexer to private GetValue and SetValue, which treat the base's
  * Ptr as a T* and move whole structs by value. Enumeration walks the indices lazily, ToArray
- * block-copies Size bytes into a pinned new array, and the memory's lifetime stays with the base
- * class that every Dispose override defers to.
+ * block-copies Size bytes into a pinned new array and keeps the buffer reachable until the copy has
+ * ended, and the memory's lifetime stays with the base class that every Dispose override defers to.
  */
 using Replay.Common.Containers.Contracts.Memory;
 using Replay.Common.Containers.Implementation.Memory;
@@ -109,6 +109,11 @@
                 // ElementSizeStatic bytes. With 4 elements of 16 bytes, the array has 64 bytes, so
                 // Size must not exceed 64 for the copy to stay inside it.
                 MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size);
+
+                // Ptr and Size are read before the copy starts, and a raw address does not keep its
+                // owner alive. This use of the buffer after the copy stops the garbage collector
+                // from finalizing it while its memory is still being read.
+                GC.KeepAlive(this);
             }
 
             return ret;
@@ -224,6 +229,10 @@
                 // One bulk copy of Size bytes from the buffer's start. For 10 descriptors of 8
                 // bytes, the array spans 80 bytes.
                 MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size);
+
+                // Keeps this buffer reachable until the copy has ended, so it cannot be finalized
+                // while the descriptors are still being read.
+                GC.KeepAlive(this);
             }
 
             return ret;
@@ -333,6 +342,10 @@
                 // Copies Size bytes in one call. With 1000 elements of 8 bytes, the destination
                 // holds 8000 bytes.
                 MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size);
+
+                // The copy only holds a raw address, so the buffer itself is kept reachable up to
+                // this point.
+                GC.KeepAlive(this);
             }
 
             return ret;
@@ -440,6 +453,10 @@
                 // Size bytes are copied from the buffer's start into the pinned array. Two 48-byte
                 // entries, for example, fill a 96-byte array.
                 MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size);
+
+                // Without this use the buffer could be finalized during the copy, when the caller
+                // no longer refers to it.
+                GC.KeepAlive(this);
             }
 
             return ret;
@@ -545,6 +562,10 @@
                 // Bulk copy of Size bytes. With 5 entries of 12 bytes, the array has 60 bytes of
                 // room.
                 MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size);
+
+                // Holds off finalization of this buffer until all light entries have been copied
+                // out.
+                GC.KeepAlive(this);
             }
 
             return ret;
@@ -651,6 +672,10 @@
             {
                 // Moves Size bytes at once. Three entries of 32 bytes need a 96-byte destination.
                 MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size);
+
+                // The pin protects only the destination; this keeps the source buffer alive until
+                // the copy is done.
+                GC.KeepAlive(this);
             }
 
             return ret;
@@ -755,6 +780,10 @@
             {
                 // Copies Size bytes from the start of this buffer's memory into the array.
                 MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size);
+
+                // A use of the buffer after the copy, so the collector cannot finalize it while
+                // the copy is running.
+                GC.KeepAlive(this);
             }
 
             return ret;
@@ -857,6 +886,10 @@
             {
                 // One copy of Size bytes; eight 16-byte keys fill a 128-byte array.
                 MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size);
+
+                // Keeps the buffer, and with it the memory behind Ptr, alive until every key has
+                // been copied.
+                GC.KeepAlive(this);
             }
 
             return ret;
@@ -960,6 +993,10 @@
             {
                 // Copies Size bytes from the buffer's start; six 8-byte ids make a 48-byte array.
                 MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size);
+
+                // Ptr alone does not keep this buffer reachable, so it is referenced once more
+                // after the copy.
+                GC.KeepAlive(this);
             }
 
             return ret;
@@ -1066,6 +1103,10 @@
                 // One block copy of Size bytes into the array; four 40-byte entries need 160
                 // bytes.
                 MemoryHelpers.MemoryCopy(Ptr, container.Ptr, Size);
+
+                // The buffer must outlive the copy even when this call is the caller's last use
+                // of it.
+                GC.KeepAlive(this);
             }
 
             return ret;
